In Batch History, typing a complete batch number does not reliably lead to that batch. Results are ordered by batch number alone, so numbers that merely contain the text can come first and even fill the 500-row limit. A matching batch with no closing stock is left out without a word. Exact matches should come first, then numbers starting with the text, then the rest. Exact rows should stand out, and a single one should already be selected. The status line should also say how many exact matches are shown and how many are hidden for zero stock.

Search_Click treats every hit as equal. The query keeps Primary batches whose lowercased BatchNo contains the lowercased search text, orders them by BatchNo and then ProductId, and takes ResultLimit + 1 rows. Nothing in that chain knows that one of the hits may be precisely the number that was typed. On a screen whose purpose is to go from a batch number to its ledger, that is the most important fact about a row.

The ordering becomes a real fault once the limit applies. Suppose the text is B12, and 500 stocked batches carry numbers such as A-B12-001, all sorting ahead of a stocked batch numbered B12. The present query fetches 501 rows, sees that there are too many and keeps the first 500, so B12 itself is dropped. The status then advises typing more of the batch number, which is no help, because the number is already complete.

The second gap is the zero-stock filter. Unless IncludeZeroCheck is checked, rows with ClosingQty equal to zero are removed before anything is counted. If the only B12 has sold out and nothing else matches, the screen reports 0 batch row(s), which reads as though the batch does not exist. The filter is doing its job; what is missing is any sign that it has just hidden the very thing asked for.

I want the ranking to happen in the database and not in memory. Sorting the fetched rows afterwards would tidy the small cases but leave the worst one alone, because Take would already have discarded the exact row. So the projection gains a MatchRank, worked out as exact, prefix or other, and the ordering by MatchRank, then BatchNo, then ProductId sits between the projection and Take. The cap then always cuts from the weakest end.

A separate query for exact matches, merged in front of the general list, would also work, but it needs de-duplication and a second adjustment of the limit. A single conditional expression avoids both. It uses ToLower, equality and StartsWith on the same column the filter already lowercases, and Entity Framework Core can translate that shape. The rank names are private constants, so they go into the expression as plain values.

For an ordinary case, take the text B12 with stocked batches AB12, B12 and B120. Today they come back as AB12, B12, B120 and the status says 3 batch row(s). With the ranking they come back as B12, B120, AB12: ranks 0, 1 and 2. Inside one rank the old BatchNo and ProductId order still applies, so a search with neither an exact nor a prefix hit lists the same rows in the same order as now.

The hidden count has to be taken from the query before the ClosingQty filter is added, so it moves into the same branch as that filter. It counts only exact matches with zero closing quantity. Counting every hidden partial match would produce large numbers nobody can act on, while a hidden exact match is a direct answer to the question. The price is one extra count query per search when zero-stock rows are excluded, which I accept for a search that runs on demand. When the box is checked, nothing is hidden and the count stays at zero.

Selecting a row automatically needs some restraint. The same batch number can belong to several products, and picking the first of them would invite opening the ledger of the wrong product. I therefore select only when exactly one exact match is shown. With two B12 rows for two products, both sit at the top and are highlighted, but the choice stays with the user. With only partial matches I select nothing either, since the top row is then no better than a guess.

OpenSelectedLedger already works from ResultGrid.SelectedItem and prompts when no result row is selected, so a preselected row is picked up there without any change to it. I also scroll that row into view, in case the grid is positioned further down. I leave keyboard focus where it is, because someone who wants to refine the text should be able to keep typing.

For the highlight I would rather not depend on a new column. Each row object carries a flag saying whether it is an exact match, and a LoadingRow handler makes those rows semi-bold. Because a DataGrid can reuse its row containers while scrolling, the handler must also clear the weight on every other row; otherwise the emphasis would turn up on the wrong batches. ClearValue is better there than setting a normal weight, as it lets any style underneath apply again.

The flag is internal, not public. The columns are probably declared in the markup, but that still has to be checked, and if they are generated from the row type a public property would appear as an extra column. An internal one does not, and the handler can still read it.

On the status line I keep both current sentences exactly as they are and put the new information in front of them. In the example above it becomes: 1 exact match(es) for "B12" listed first, followed by the usual 3 batch row(s) sentence. If the only B12 is sold out, it says that 1 exact match(es) are hidden because the closing quantity is zero, and then reports 0 batch row(s). When there is no exact match on either side, the text is the same as today. Building it in a small static method keeps Search_Click readable and the combinations easy to follow.

Exactness here means equality after the search text is trimmed and both sides are lowercased, so b12 and B12 count as the same number. A stored number with stray spaces around it would rank as a prefix or other match, not an exact one; I think that is acceptable, because it is still listed. The Batch History window is opened with a parameterless constructor, and that stays so; subscribing to LoadingRow happens inside it.

A test should pin down the limit case first: more than 500 partial matches sorting ahead of one exact batch, with the exact batch expected in the first row. After that come the order of the three ranks, a sold-out exact batch with the zero-stock box both clear and checked, and two products sharing one number, where no row may be selected by the search. Scrolling a long result up and down is worth checking by hand, to confirm that the emphasis stays on the right rows.

@@ -1,8 +1,10 @@
 /*
  * Searches the active year's stock batches for a typed batch number, shows the matches in a grid
  * and hands the chosen row to the ledger launcher. Search_Click queries Primary batches in the
- * year context and can drop zero-stock rows. Product code, name and pack come from the master
- * context, a separate context, and are joined to the batches in memory. Enter in the search box,
+ * year context and can drop zero-stock rows. Batches whose number equals the typed text come
+ * first, then those that start with it, then the rest; a lone exact match is selected at once.
+ * Product code, name and pack come from the master context, a separate context, and are joined to
+ * the batches in memory. Enter in the search box,
  * Enter in the grid, a double-click and the button each lead into either Search_Click or
  * OpenSelectedLedger. The status text shows guidance, counts and error messages.
  */
@@ -25,13 +27,23 @@
 {
     /// <summary>
     /// Caps the rows shown; the query asks for one more than this so it can tell whether more
-    /// matches exist.
+    /// matches exist. Rows are ranked before the cap applies, so it drops the weakest matches.
     /// </summary>
     private const int ResultLimit = 500;
 
+    /// <summary>Rank of a batch whose number equals the search text, ignoring case.</summary>
+    private const int ExactMatch = 0;
+
+    /// <summary>Rank of a batch whose number starts with the search text.</summary>
+    private const int PrefixMatch = 1;
+
+    /// <summary>Rank of a batch that only contains the search text further in.</summary>
+    private const int OtherMatch = 2;
+
     public BatchHistoryView()
     {
         InitializeComponent();
+        ResultGrid.LoadingRow += ResultGrid_LoadingRow;
         StatusText.Text = "Type a batch number and press Search.";
     }
 
@@ -83,13 +95,23 @@
             var query = ydb.StockBatches.AsNoTracking()
                 .Where(b => b.StockType == "Primary" && b.BatchNo.ToLower().Contains(needle));
             // IsChecked is a bool?, so both an unchecked and an indeterminate box keep this filter
-            // and hide batches whose closing quantity is zero.
+            // and hide batches whose closing quantity is zero. Exact matches among them are counted
+            // first, so the status can say that the typed batch exists but is hidden.
+            int hiddenExactCount = 0;
             if (IncludeZeroCheck.IsChecked != true)
+            {
+                hiddenExactCount = query.Count(b => b.ClosingQty == 0 && b.BatchNo.ToLower() == needle);
                 query = query.Where(b => b.ClosingQty != 0);
-
-            var batches = query.OrderBy(b => b.BatchNo).ThenBy(b => b.ProductId)
+            }
+
+            // The rank is computed by the database, because ranking after Take could not bring back
+            // an exact match that the limit had already cut off.
+            var batches = query
                 .Select(b => new
                 {
+                    MatchRank = b.BatchNo.ToLower() == needle ? ExactMatch
+                        : b.BatchNo.ToLower().StartsWith(needle) ? PrefixMatch
+                        : OtherMatch,
                     b.ProductId,
                     b.BatchNo,
                     b.ExpiryDate,
@@ -99,6 +121,7 @@
                     b.ClosingQty,
                     b.ClosingFreeQty,
                 })
+                .OrderBy(b => b.MatchRank).ThenBy(b => b.BatchNo).ThenBy(b => b.ProductId)
                 .Take(ResultLimit + 1)
                 .ToList();
 
@@ -135,14 +158,16 @@
                     PurchaseRate = b.PurchaseRate,
                     ClosingQty = b.ClosingQty,
                     ClosingFreeQty = b.ClosingFreeQty,
+                    IsExactMatch = b.MatchRank == ExactMatch,
                 });
             }
 
-            // With no matches the grid is emptied and the status reads "0 batch row(s)".
+            // With no matches the grid is emptied and the status reports "0 batch row(s)", after a
+            // note about hidden exact matches if there are any.
+            int exactCount = rows.Count(r => r.IsExactMatch);
             ResultGrid.ItemsSource = rows;
-            StatusText.Text = truncated
-                ? $"Showing the first {ResultLimit} matches. Type more of the batch number to narrow the list."
-                : $"{rows.Count} batch row(s). Double-click a row to open its product ledger for that batch.";
+            SelectLoneExactMatch(rows, exactCount);
+            StatusText.Text = DescribeResult(search, rows.Count, exactCount, hiddenExactCount, truncated);
         }
         catch (Exception ex)
         {
@@ -150,6 +175,49 @@
             // search.
             StatusText.Text = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Selects the exact match when there is only one. Several products can share a batch number,
+    /// and then the choice is left to the user.
+    /// </summary>
+    private void SelectLoneExactMatch(List<BatchHistoryRow> rows, int exactCount)
+    {
+        if (exactCount != 1) return;
+
+        // Exact matches are ranked first, so the only one is the first row.
+        var match = rows[0];
+        ResultGrid.SelectedItem = match;
+        ResultGrid.ScrollIntoView(match);
+    }
+
+    /// <summary>
+    /// Builds the status text after a search: exact matches shown, exact matches hidden by the
+    /// zero-stock filter, then the row count or the limit notice.
+    /// </summary>
+    private static string DescribeResult(
+        string search, int rowCount, int exactCount, int hiddenExactCount, bool truncated)
+    {
+        var parts = new List<string>();
+        if (exactCount > 0)
+            parts.Add($"{exactCount} exact match(es) for \"{search}\" listed first.");
+        if (hiddenExactCount > 0)
+            parts.Add($"{hiddenExactCount} exact match(es) for \"{search}\" hidden because the closing quantity is zero.");
+
+        parts.Add(truncated
+            ? $"Showing the first {ResultLimit} matches. Type more of the batch number to narrow the list."
+            : $"{rowCount} batch row(s). Double-click a row to open its product ledger for that batch.");
+        return string.Join(" ", parts);
+    }
+
+    private void ResultGrid_LoadingRow(object? sender, DataGridRowEventArgs e)
+    {
+        // Row containers can be reused while scrolling, so the weight is cleared again for every
+        // row that is not an exact match.
+        if (e.Row.Item is BatchHistoryRow { IsExactMatch: true })
+            e.Row.FontWeight = FontWeights.SemiBold;
+        else
+            e.Row.ClearValue(Control.FontWeightProperty);
     }
 
     private void OpenSelectedLedger()
@@ -181,5 +249,9 @@
         public decimal PurchaseRate { get; init; }
         public decimal ClosingQty { get; init; }
         public decimal ClosingFreeQty { get; init; }
+
+        // Internal so that it can never turn up as a grid column; it only drives the highlight and
+        // the selection.
+        internal bool IsExactMatch { get; init; }
     }
 }
